The ZD2911 tests use only the simplest shape of each case. The user helper can build only a user with a single finger. The framing checks use one frame size each way, and the reply split is hard-wired to it. Nothing checks how users are ordered when they are written out of DIN order, what re-enrolling an existing DIN does, where a date range's day edges fall, or .bin files holding more than one record. I want tests covering these multi-item and boundary cases, so that a fault in slot placement, ordering, day filtering or 1024-byte chunking fails a test.

The user factory builds a 5020-byte template buffer of ten 502-byte slots. It fills exactly one slot: for `finger` it writes 500 bytes of `din * 3 + i` and the 16-bit sum, and it sets the enroll type to that finger's bit plus bits 10 and 11. Its signature takes a single `int finger`, so no test can describe a user enrolled on two fingers. The slot arithmetic is where mistakes are most likely. Slot 0 sits at the start of the buffer and slot 9 at 4518, ending exactly at 5020. A user whose fingers sit at both ends is the case I most want covered.

I keep the existing five-argument factory as it is for its callers and turn it into a one-line call to a new overload that takes an `int[]` of fingers. The overload loops over the listed fingers and fills each slot. To stop two slots holding identical bytes, the k-th listed finger gets `din * 3 + k * 11 + i`. For k = 0 this is exactly the old value, so the single-finger users keep their bytes: DIN 7 finger 3 still starts its slot at 21 with the sum at 2006, as the comment says. For DIN 30 with fingers 0 and 9, slot 0 starts at 90 and slot 9 at 101. A read that put one slot's data in the other would therefore show up. The enroll type becomes 1 | 512 | 3072 = 3585.

I considered changing the factory's signature to a trailing `params int[]`. That would mean rewriting every call site for no gain. An overload keyed on `int[]` leaves `MakeUser(7, "Ann", 3, ...)` resolving to the old form and `MakeUser(30, "Cy", new[] { 0, 9 }, ...)` to the new one.

With the factory able to make such a user, I add a device test that writes three users from the highest DIN down: 30 (fingers 0 and 9), 20 and 10. If the listing came back in write order it would read 30, 20, 10, so asserting 10, 20, 30 pins down that the listing is sorted by DIN. The same test enrolls DIN 20 a second time with another name, password, card and finger. The listing must still hold three users, and the full read of DIN 20 must return the new name and the new template buffer. That buffer is zero outside slot 6, so a device that kept Dee's slot 4 alongside would fail the comparison. For DIN 30 I read the whole buffer and then each of fingers 0 and 9 alone into a 502-byte buffer, comparing against `Skip(slot * 502).Take(502)`. The test ends by deleting the middle DIN and checking that 10 and 30 remain in order and that reading 20 fails.

For records, I want a test where the day edges matter. The new file holds five records on 1 January, ending at 23:59:00 and 23:59:59, four on 2 January, starting at exactly 00:00:00 and ending at 23:59:59, and three on 3 January. DINs 1 to 12 follow clock order. Each line uses the `A din clock verify action` form the record files use. A range given as day 2 to day 2 must hold DINs 6 to 9. That takes in the midnight record and leaves out the 23:59:59 record a second before it. The test also checks the count for that day (4), the count over all three days (12) and a single day (5), a two-day read over day 2 to day 3 (DINs 6 to 12), and the clock of the last record of day 2. Because none of these reads sets the clear flag, the new count must still be 12 at the end. I deliberately leave out a clear on a middle day, because whether the stand-in tracks new records per record or as a single marker is not something I want these tests to assume.

The framing test builds its `Zd2911DeviceComm` inline and queues the answer with a hand-written split: `answer.Take(8)`, `answer.Skip(8).Take(1024)`, `answer.Skip(1032)`. That split fits only frames of 1033 to 2056 bytes. For a frame whose payload and sum end exactly on a 1024-byte boundary, the last part would be an empty array. An extra empty datagram is not what the device sends, and `RecvData` would only accept it for a zero-size read.

I add two helpers next to `Framed`. One wraps the comm construction so that several tests can share it. The other queues a frame as the 8-byte header followed by slices of at most 1024 bytes from offset 8, stopping at the frame's end, so a frame that ends on a boundary gets no trailing empty datagram. For the existing 1110-byte frame the helper gives slices at 8 and 1032, that is 8, 1024 and 78 bytes, the same as today. The existing test switches to both helpers, and its comments about the split stay true.

With the helpers in place, I add a theory for sending. For lengths 1, 2, 3, 4, 1022 and 1024, a `SET_RESOURCE` command plus `SendBigData` must produce a single datagram. Its length must be 8 + length + 2 rounded up to a multiple of 4: 1 gives 11 and so 12, 2 gives exactly 12, 3 gives 13 and 4 gives 14, both padded to 16, 1022 gives exactly 1032, and 1024 gives 1034 and so 1036. The test also checks the length field at offset 6, the payload from offset 8, and that the sum at length + 8 equals the byte sum of everything before it. The existing 1501-byte case becomes one point on a curve rather than the only point.

A second theory covers receiving, for payloads of 1, 1021, 1022, 1023 and 2046 bytes. These give frames of 11, 1031, 1032, 1033 and 2056 bytes. After the header that leaves 3 bytes, 1023 bytes, exactly one full datagram, one full datagram plus a single byte, and exactly two full datagrams. I keep the same preceding command as the existing test, in case the receive path depends on it. `RecBigData` must return 1, the reply must equal the frame byte for byte, and the reply queue must be empty afterwards. An extra read would already have thrown on the empty queue, so that last assertion guards against the opposite fault, a read that stops short.

Back on the packing side, I add a test that round-trips the two-finger user through `ConvertUserToBytes` and `ConvertBytesToUser`. The enroll type and the whole 5020-byte buffer must survive. Each slot must then be checked on its own: bumping a template byte in slot 0 (offset 126) or the low sum byte of slot 9 (offset 116 + 9 * 502 + 500 = 5134) must make the conversion fail. I tamper a fresh clone each time so that the two cases do not mask each other.

For the .bin reader, I write three 16-byte records back to back. Their DINs (500, 3, 42) and clocks are deliberately not in order, and one of them is the existing 2024-12-31 record. The reader must return them in file order, with each record's action, verify, job code, antipassback and DN intact. The `SetGLog*` helpers only ever see integer literals, as in the existing call, because I do not know their parameter types and int variables might not convert.

The header comment describes which tests exist, so I extend it to mention the multi-item device tests and the range of Wire lengths. Nothing existing loses a check: the old factory keeps its values, the 1110-byte split is unchanged, and every current assertion stays.

@@ -3,9 +3,11 @@
  * framing and packing helpers in isolation. WithDevice opens a TCP connection the way a caller
  * would and closes it afterwards. Tests then write and read users, fingerprints, photos, records,
  * settings and uploads, at times asking the process for a stored setting through StandIn.Command.
- * The last tests swap the transport for an in-memory Wire that stores each sent datagram and plays
- * back prepared ones. They also pack users and 16-byte log records through Zd2911Utils without any
- * connection.
+ * Users with several fingers, listings written out of DIN order and record reads over single days
+ * check the paths that carry more than one item. The last tests swap the transport for an
+ * in-memory Wire that stores each sent datagram and plays back prepared ones, over a range of
+ * lengths around the 1024-byte datagram size. They also pack users, with one finger or several,
+ * and files of 16-byte log records through Zd2911Utils without any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,31 @@
         // A user with one fingerprint (a template whose last two bytes are the sum of its first 500), a password and a card.
         static User MakeUser(ulong din, string name, int finger, string password, string card)
         {
+            return MakeUser(din, name, new[] { finger }, password, card);
+        }
+
+        // A user with a fingerprint in each listed finger's slot, a password and a card.
+        static User MakeUser(ulong din, string name, int[] fingers, string password, string card)
+        {
             var templates = new byte[5020];
-            ushort sum = 0;
-            // Ten 502-byte slots of 500 template bytes and a 16-bit sum, with only the finger's
-            // slot filled; each byte is din * 3 + i cut to a byte, and the assigned value is added
-            // to a wrapping ushort, so for DIN 7 and finger 3 the slot at 1506 starts at 21 and
-            // its sum lands at 2006.
-            for (int i = 0; i < 500; i++) sum += templates[finger * 502 + i] = (byte)(din * 3 + (ulong)i);
-            BitConverter.GetBytes(sum).CopyTo(templates, finger * 502 + 500);
+            int enrollType = 3 << 10;
+            // Ten 502-byte slots of 500 template bytes and a 16-bit sum, with only the listed
+            // fingers' slots filled; the k-th listed finger's bytes are din * 3 + k * 11 + i cut
+            // to a byte, each added to a wrapping ushort, so for DIN 7 and finger 3 alone the
+            // slot at 1506 starts at 21 and its sum lands at 2006, and two fingers never hold
+            // the same bytes.
+            for (int k = 0; k < fingers.Length; k++)
+            {
+                int finger = fingers[k];
+                ushort sum = 0;
+                for (int i = 0; i < 500; i++) sum += templates[finger * 502 + i] = (byte)(din * 3 + (ulong)(k * 11 + i));
+                BitConverter.GetBytes(sum).CopyTo(templates, finger * 502 + 500);
+                enrollType |= 1 << finger;
+            }
             var user = new User { DIN = din, UserName = name, Privilege = 1, Enable = true };
-            // The enroll type sets the finger's bit plus bits 10 and 11; finger 3 gives 8 | 3072 =
-            // 3080, the value the listing returns below.
-            user.Enrolls.Add(new Enroll { DIN = din, EnrollType = (EnrollType)(1 << finger | 3 << 10), Fingerprint = templates, Password = password, CardID = card });
+            // The enroll type sets each finger's bit plus bits 10 and 11; finger 3 alone gives
+            // 8 | 3072 = 3080, the value the listing returns below.
+            user.Enrolls.Add(new Enroll { DIN = din, EnrollType = (EnrollType)enrollType, Fingerprint = templates, Password = password, CardID = card });
             return user;
         }
 
@@ -154,6 +169,50 @@
         }
 
         [Fact]
+        public void UsersListInDinOrderAndRewritesReplace()
+        {
+            WithDevice("", (c, d, s) =>
+            {
+                // Written from the highest DIN down, so a listing in write order would come back
+                // reversed; Cy has fingers 0 and 9, the slots at both ends of the buffer.
+                User cy = MakeUser(30, "Cy", new[] { 0, 9 }, "5", "30"), dee = MakeUser(20, "Dee", 4, "20", "2020"), eli = MakeUser(10, "Eli", 1, "1", "1");
+                foreach (User user in new[] { cy, dee, eli }) Assert.True(c.SetProperty(UserProperty.Enroll, null, user, false));
+                // Enrolling DIN 20 again with finger 6 replaces Dee instead of adding a user.
+                User dora = MakeUser(20, "Dora", 6, "2222", "2021");
+                Assert.True(c.SetProperty(UserProperty.Enroll, null, dora, false));
+                var users = Get<List<User>>(c, d, DeviceProperty.Enrolls, 0UL);
+                Assert.Equal(new ulong[] { 10, 20, 30 }, users.Select(u => u.DIN));
+                // Fingers 0 and 9 with the password and card bits give 1 | 512 | 3072 = 3585.
+                Assert.Equal((EnrollType)3585, users[2].Enrolls[0].EnrollType);
+                Assert.Equal((EnrollType)(1 << 6 | 3 << 10), users[1].Enrolls[0].EnrollType);
+
+                object none = null;
+                var read = new User { DIN = 20 };
+                Assert.True(c.GetProperty(UserProperty.Enroll, null, ref read, ref none));
+                Assert.Equal(new object[] { "Dora", "2222", "2021" }, new object[] { read.UserName, read.Enrolls[0].Password, read.Enrolls[0].CardID });
+                // Dee's slot 4 is gone: the buffer read back is Dora's, zeros outside slot 6.
+                Assert.Equal(dora.Enrolls[0].Fingerprint, read.Enrolls[0].Fingerprint);
+                var both = new User { DIN = 30 };
+                Assert.True(c.GetProperty(UserProperty.Enroll, null, ref both, ref none));
+                Assert.Equal(cy.Enrolls[0].Fingerprint, both.Enrolls[0].Fingerprint);
+                // Each finger comes back alone from its own slot, and the two slots hold different bytes.
+                Assert.NotEqual(cy.Enrolls[0].Fingerprint.Take(500), cy.Enrolls[0].Fingerprint.Skip(9 * 502).Take(500));
+                foreach (int slot in new[] { 0, 9 })
+                {
+                    var finger = new User { DIN = 30 };
+                    finger.Enrolls.Add(new Enroll { DIN = 30, EnrollType = (EnrollType)slot, Fingerprint = new byte[502] });
+                    Assert.True(c.GetProperty(UserProperty.UserEnroll, UserEnrollCommand.ReadFingerprint, ref finger, ref none));
+                    Assert.Equal(cy.Enrolls[0].Fingerprint.Skip(slot * 502).Take(502), finger.Enrolls[0].Fingerprint);
+                }
+
+                // Deleting the middle DIN leaves the two around it in order.
+                Assert.True(c.SetProperty(DeviceProperty.Enrolls, null, d, 20UL));
+                Assert.Equal(new ulong[] { 10, 30 }, Get<List<User>>(c, d, DeviceProperty.Enrolls, 0UL).Select(u => u.DIN));
+                Assert.False(c.GetProperty(UserProperty.Enroll, null, ref read, ref none));
+            });
+        }
+
+        [Fact]
         public void RecordsAreDownloadedAllThenOnlyNew()
         {
             string file = Path.GetTempFileName();
@@ -192,6 +251,52 @@
                     // After clearing with null data, a count over the two-day range with extra
                     // false is 0.
                     Assert.Equal(0, Get<int>(c, d, DeviceProperty.AttRecordsCount, false, new List<DateTime> { day1, day2 }));
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RecordsAreFilteredByDay()
+        {
+            string file = Path.GetTempFileName();
+            // Five records on 1 January ending at 23:59:59, four on 2 January starting at
+            // 00:00:00 and three on 3 January, DINs 1 to 12 in clock order.
+            File.WriteAllLines(file, new[]
+            {
+                "A 1 2024-01-01T08:00:00 1 0",
+                "A 2 2024-01-01T12:00:00 1 1",
+                "A 3 2024-01-01T17:30:00 1 0",
+                "A 4 2024-01-01T23:59:00 1 1",
+                "A 5 2024-01-01T23:59:59 1 0",
+                "A 6 2024-01-02T00:00:00 1 1",
+                "A 7 2024-01-02T08:15:00 1 0",
+                "A 8 2024-01-02T12:00:00 1 1",
+                "A 9 2024-01-02T23:59:59 1 0",
+                "A 10 2024-01-03T07:00:00 1 1",
+                "A 11 2024-01-03T09:00:00 1 0",
+                "A 12 2024-01-03T18:00:00 1 1",
+            });
+            try
+            {
+                WithDevice("--records " + file, (c, d, s) =>
+                {
+                    DateTime day1 = new DateTime(2024, 1, 1), day2 = day1.AddDays(1), day3 = day1.AddDays(2);
+                    // A range names whole days at both ends, so the second day alone holds DINs 6
+                    // to 9: the 00:00:00 record is in, the 23:59:59 one a second before it is out.
+                    Assert.Equal(4, Get<int>(c, d, DeviceProperty.AttRecordsCount, false, new List<DateTime> { day2, day2 }));
+                    var second = Get<List<Record>>(c, d, DeviceProperty.AttRecords, new List<bool> { false, false }, new List<DateTime> { day2, day2 });
+                    Assert.Equal(new ulong[] { 6, 7, 8, 9 }, second.Select(r => r.DIN));
+                    Assert.Equal(new DateTime(2024, 1, 2, 23, 59, 59), second[3].Clock);
+                    Assert.Equal(Enumerable.Range(6, 7).Select(i => (ulong)i),
+                        Get<List<Record>>(c, d, DeviceProperty.AttRecords, new List<bool> { false, false }, new List<DateTime> { day2, day3 }).Select(r => r.DIN));
+                    Assert.Equal(5, Get<int>(c, d, DeviceProperty.AttRecordsCount, false, new List<DateTime> { day1, day1 }));
+                    Assert.Equal(12, Get<int>(c, d, DeviceProperty.AttRecordsCount, false, new List<DateTime> { day1, day3 }));
+                    // None of these reads set the clear flag, so all 12 are still new.
+                    Assert.Equal(12, Get<int>(c, d, DeviceProperty.AttRecordsCount, true));
                 });
             }
             finally
@@ -329,12 +434,27 @@
             return f;
         }
 
+        // A Zd2911DeviceComm on DN 1 whose transport is the given Wire.
+        static Zd2911DeviceComm OverWire(Wire wire)
+        {
+            return new Zd2911DeviceComm { Device = new Device { CommunicationType = CommunicationType.Tcp, DN = 1 }, Comm = wire };
+        }
+
+        // Queues an answer frame the way the device sends it: the 8-byte header, then the
+        // payload and sum in datagrams of 1024 bytes and the rest, with no empty datagram when
+        // they end on a 1024-byte boundary.
+        static void Queue(Wire wire, byte[] answer)
+        {
+            wire.Replies.Enqueue(answer.Take(8).ToArray());
+            for (int at = 8; at < answer.Length; at += 1024) wire.Replies.Enqueue(answer.Skip(at).Take(1024).ToArray());
+        }
+
         [Fact]
         public void FramesCarryByteSumChecksums()
         {
             var wire = new Wire();
             // Wire is set as Comm directly and no Open is made.
-            var comm = new Zd2911DeviceComm { Device = new Device { CommunicationType = CommunicationType.Tcp, DN = 1 }, Comm = wire };
+            var comm = OverWire(wire);
             // A command is one 28-byte datagram with the sum of bytes 0..25 at 26.
             byte[] time = { 24, 2, 29, 23, 59, 30 }, reply = null;
             Assert.Equal(1, comm.SendCommand(ZdDeviceCommand.CMD2911_SET_SYS_TIME_CODE, 1, 6));
@@ -370,11 +490,58 @@
                 // On the second pass byte 500 changes after the sum was computed, so the read
                 // fails with -1.
                 answer[500] += (byte)tamper;
-                foreach (var part in new[] { answer.Take(8), answer.Skip(8).Take(1024), answer.Skip(1032) }) wire.Replies.Enqueue(part.ToArray());
+                Queue(wire, answer);
                 Assert.Equal(tamper == 0 ? 1 : -1, comm.RecBigData(ref reply, 0));
             }
             // After the failed read, reply still holds a 1110-byte frame: header, payload and sum.
             Assert.Equal(1110, reply.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(1022)]
+        [InlineData(1024)]
+        public void BigDataIsSummedAndPaddedAtAnyLength(int length)
+        {
+            var wire = new Wire();
+            var comm = OverWire(wire);
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            Assert.Equal(1, comm.SendCommand(ZdDeviceCommand.CMD2911_SET_RESOURCE_CODE, 0, length));
+            Assert.Equal(1, comm.SendBigData(ref data, data.Length));
+            byte[] sent = Assert.Single(wire.Sent);
+            // 8 header bytes, the payload and the 2-byte sum, rounded up to a multiple of 4:
+            // 1 byte gives 11 and so 12, 2 bytes exactly 12, 1022 bytes exactly 1032 and 1024
+            // bytes 1034 and so 1036.
+            Assert.Equal((8 + length + 2 + 3) / 4 * 4, sent.Length);
+            Assert.Equal(length, BitConverter.ToUInt16(sent, 6));
+            Assert.Equal(data, sent.Skip(8).Take(length));
+            Assert.Equal(Sum(sent, length + 8), BitConverter.ToUInt16(sent, length + 8));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1021)]
+        [InlineData(1022)]
+        [InlineData(1023)]
+        [InlineData(2046)]
+        public void BigAnswersAreJoinedAtAnyLength(int length)
+        {
+            var wire = new Wire();
+            var comm = OverWire(wire);
+            byte[] data = { 1, 2, 3, 4 }, reply = null;
+            Assert.Equal(1, comm.SendCommand(ZdDeviceCommand.CMD2911_SET_RESOURCE_CODE, 0, 4));
+            Assert.Equal(1, comm.SendBigData(ref data, data.Length));
+            // Payload and sum fill 1024-byte datagrams exactly at 1022 and 2046 bytes, spill one
+            // byte into a last datagram at 1023 and fall one short of a full one at 1021.
+            byte[] answer = Framed(0x5AA5, 0x0310, Enumerable.Range(0, length).Select(i => (byte)(i % 253)).ToArray(), length + 8);
+            Queue(wire, answer);
+            Assert.Equal(1, comm.RecBigData(ref reply, 0));
+            Assert.Equal(answer, reply);
+            // Every queued datagram was taken; a read beyond them would have thrown.
+            Assert.Empty(wire.Replies);
         }
 
         [Fact]
@@ -413,5 +580,54 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void UserRecordsKeepEveryFinger()
+        {
+            User cy = MakeUser(30, "Cy", new[] { 0, 9 }, "5", "30"), back = new User();
+            byte[] record = Zd2911Utils.ConvertUserToBytes(cy);
+            Assert.True(Zd2911Utils.ConvertBytesToUser(record, ref back));
+            Assert.Equal(cy.Enrolls[0].EnrollType, back.Enrolls[0].EnrollType);
+            Assert.Equal(cy.Enrolls[0].Fingerprint, back.Enrolls[0].Fingerprint);
+            // Each filled slot is checked on its own: a changed byte in slot 0 or a changed sum
+            // in slot 9 refuses the record.
+            foreach (int at in new[] { 116 + 10, 116 + 9 * 502 + 500 })
+            {
+                byte[] tampered = (byte[])record.Clone();
+                tampered[at]++;
+                var again = new User();
+                Assert.False(Zd2911Utils.ConvertBytesToUser(tampered, ref again));
+            }
+        }
+
+        [Fact]
+        public void BinFilesKeepRecordOrder()
+        {
+            string file = Path.GetTempFileName();
+            // Three 16-byte records back to back, in neither DIN nor clock order.
+            File.WriteAllBytes(file, BitConverter.GetBytes(500UL).Concat(Zd2911Utils.SetGLogDate(2025, 6, 15))
+                .Concat(Zd2911Utils.SetGLogStatus(1, 2, 0)).Concat(Zd2911Utils.SetGLogTime(0, 7, 12, 30, 45))
+                .Concat(BitConverter.GetBytes(3UL)).Concat(Zd2911Utils.SetGLogDate(2023, 1, 1))
+                .Concat(Zd2911Utils.SetGLogStatus(0, 1, 9)).Concat(Zd2911Utils.SetGLogTime(1, 2, 0, 0, 0))
+                .Concat(BitConverter.GetBytes(42UL)).Concat(Zd2911Utils.SetGLogDate(2024, 12, 31))
+                .Concat(Zd2911Utils.SetGLogStatus(3, 17, 5)).Concat(Zd2911Utils.SetGLogTime(1, 1234, 23, 58, 59)).ToArray());
+            try
+            {
+                Device d = StandIn.Device(Zd2911, 1);
+                object records = null;
+                Assert.True(DeviceConnection.CreateConnection(ref d).GetProperty(DeviceProperty.BinFileRecord, file, ref d, ref records));
+                var read = (List<Record>)records;
+                // The records come back in file order, each with its own fields.
+                Assert.Equal(new ulong[] { 500, 3, 42 }, read.Select(r => r.DIN));
+                Assert.Equal(new[] { new DateTime(2025, 6, 15, 12, 30, 45), new DateTime(2023, 1, 1), new DateTime(2024, 12, 31, 23, 58, 59) }, read.Select(r => r.Clock));
+                Assert.Equal(new object[] { 1, 2, 0, 0, 7 }, new object[] { read[0].Action, read[0].Verify, read[0].JobCode, read[0].Antipassback, read[0].DN });
+                Assert.Equal(new object[] { 0, 1, 9, 1, 2 }, new object[] { read[1].Action, read[1].Verify, read[1].JobCode, read[1].Antipassback, read[1].DN });
+                Assert.Equal(new object[] { 3, 17, 5, 1, 1234 }, new object[] { read[2].Action, read[2].Verify, read[2].JobCode, read[2].Antipassback, read[2].DN });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
